The code that turns the chosen keywords into what is posted to the folder service is hard to follow. The whole conversion sits in one long lambda inside Run, where the multi-value and single-value cases are nested several levels deep. The single value takes a detour through an array just to become a list, and the date value is unwrapped by hand. Please simplify this so that Run reads as a short sequence of steps and each value shape is handled in one obvious place. What is sent, its order and the exceptions thrown must stay exactly as they are.

Run has a simple job near its end: build a list of keyword DTOs and hand it to SelectCopyKeywordValues. What obscures this is the statement that assigns selectKeywordDtoList. It is one Select whose lambda creates a DTO, tests the keyword's Values against two view model interfaces, assigns a list in either branch and returns the DTO. Anyone who wants to know what Run does has to read through all of that before reaching the post, although the post needs only the finished list from it.

The cause is that two levels of work share one body. Turning a collection of keywords into a list belongs to the flow of Run, while deciding how a multi-value differs from a single value is a detail of one keyword. GetKeywordValue already sets a good precedent one level further down, because a single value is mapped in its own private static method. The middle level, one keyword, is the only one without a home, so I give it one beside GetKeywordValue.

The single-value branch also does more than it needs to. It declares a SelectedKeywordValueDto array with one element and then calls ToList on it, purely so that both branches assign a list. A list built directly with one element says the same thing without the intermediate variable. That needs System.Collections.Generic, which I import, since the file now has to name the List type itself.

The obvious shape for the new method would be to take a whole keyword and return a finished DTO. I decide against it because the lambda never names the type of k or of its Id, and I do not want the refactor to rest on a guess about either. Instead the lambda creates the DTO with its KeywordId, where the compiler already knows the types, and passes it on together with k.Values. WithKeywordValues then fills in the values and returns the same DTO.

The values parameter is typed as object. That is looser than I would normally like, but the method does nothing except test the runtime type against IMultiValueViewModel and ISingleValueViewModel, which is what the present code does with k.Values. If the two interfaces turn out to share a base, the parameter can probably be narrowed later. The method is private with a single call, so the looseness does not spread.

Returning nothing from the method would be slightly purer, since it modifies the object it is given. It would, however, force the lambda back into a block body with a local and a return, which is the noise I am trying to remove. Returning the DTO keeps the Select a single expression, and the summary says plainly that the same object comes back, so nobody should take it for a copy.

There is one case I have to be careful with. When Values is neither multi- nor single-valued, the present code assigns nothing, so the DTO keeps whatever Values it starts with and goes out with only its KeywordId. It would be tempting to have a method that returns a list and assign its result always, but then this case would need an invented null or empty list. A switch with no default case leaves the property alone, and a comment there records that this is intended. A null Values matches no case either, just as it fails both type tests now.

The order of the tests matters as well. An object that implements both interfaces is treated as multi-valued at present, because that test comes first. The switch keeps the multi-value case first, so such an object still takes the same path. I consider this unlikely to occur, but it costs nothing to preserve.

GetKeywordValue has a similar chain of type tests, with two separate if blocks and a trailing throw for everything else. I turn it into a switch of the same form, so that the two methods read alike and the unsupported type becomes a visible default case. The ArgumentNullException for a null value stays ahead of the switch and the NotSupportedException stays parameterless, so the two failures remain distinct.

I do consider building the SelectedKeywordValueDto only once, since both branches create one. That would mean holding DefinedValueId in a shared local whose type these statements never spell out, or filling an empty DTO property by property. Neither is clearer than two short initialisers next to their types, so I leave that small repetition in place. The date expression is a better target: the comparison with null followed by dvk.Value.Value becomes a null-conditional read of Ticks with string.Empty as the fallback.

Take a keyword with a single date value of 2 January 0001 at midnight. Now the value goes through the one-element array, its Ticks become the text 864000000000, and the DTO gets a list with that one entry. Afterwards the single-value case builds a one-element list directly, and the conditional read gives the same 864000000000. If the date is missing, the present conditional yields an empty string; in the new expression the null-conditional part is null and the fallback supplies the same empty string. A date of 1 January 0001 at midnight gives 0 both ways, since only a missing date counts as absent.

For a multi-value holding the texts red, green and blue, the present branch produces three DTOs in that order, and the new case runs the same Select and ToList over the same collection, so the result is again red, green, blue. An empty multi-value gives an empty list in both versions, which is different from the untouched Values of an unrecognised shape. That distinction is what a reader could most easily lose, so it deserves care.

Timing has to hold too. The comment above the list explains that Select is lazy and that the closing ToList forces the conversion before any request goes out. I keep that ToList, and the inner lists are built eagerly as well, so a null or unsupported value still throws ahead of the call to SelectCopyKeywordValues. Moving the conversion to another point in Run would bring no further clarity and could change which failure appears first, so it stays where it is. The action view model still constructs the input and obtains the unit through its aggregate service as before, because no public signature changes; the remaining upkeep is the opening comment, which should mention the new step.

A test should pin down the list that reaches the post: a three-text multi-value in order, an empty multi-value as an empty list, a single text and a single date as one entry each, a missing date as an empty string, and an unrecognised shape whose Values are left as the DTO created them. It should also check that a null single value raises ArgumentNullException and an unknown value type raises NotSupportedException, with nothing posted in either case. Those expectations hold for the present code as well, which makes them a fair check that the restructuring changes only the reading.

@@ -4,12 +4,14 @@
  * Run looks up the folder service address through the connection's directory and opens a FolderApi
  * with the connection's identity and the core service's SSL-validation setting. It then converts
  * every keyword into a SelectedKeywordDto and posts the list for the item's instance, child and
- * child task. GetKeywordValue maps one keyword value into its DTO form.
+ * child task. WithKeywordValues fills in the values of one keyword, and GetKeywordValue maps one
+ * keyword value into its DTO form.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
 using Welvidex.Opentree.Desktop.Core.Service.Application;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -100,36 +102,37 @@
 
                 // Select alone is lazy, but the ToList at the end runs the conversion here, so a
                 // null or unsupported value throws before any request is sent.
-                var selectKeywordDtoList =
-                    _input.Keywords.Keywords.Select(
-                        k =>
-                        {
-                            var selectedKeyword = new SelectedKeywordDto
-                            {
-                                KeywordId = k.Id
-                            };
-                            // A keyword whose Values is neither multi- nor single-valued keeps the
-                            // DTO's initial Values and is sent with only its KeywordId.
-                            if (k.Values is IMultiValueViewModel multiValue)
-                            {
-                                // Each value becomes one DTO in the same order; for example, three
-                                // text values give a list of three entries, and an empty
-                                // multi-value gives an empty list.
-                                selectedKeyword.Values = multiValue.Values.Select(kv => GetKeywordValue(kv)).ToList();
-                            }
-                            else if (k.Values is ISingleValueViewModel singleValue)
-                            {
-                                // The single value is wrapped in a one-element array and turned
-                                // into a list so that both branches assign a list; a null Value
-                                // throws ArgumentNullException from GetKeywordValue.
-                                SelectedKeywordValueDto[] selectedKeywordValuesArray = { GetKeywordValue(singleValue.Value) };
-                                selectedKeyword.Values = selectedKeywordValuesArray.ToList();
-                            }
-                            return selectedKeyword;
-                        }).ToList();
+                var selectKeywordDtoList = _input.Keywords.Keywords
+                    .Select(k => WithKeywordValues(new SelectedKeywordDto { KeywordId = k.Id }, k.Values))
+                    .ToList();
 
                 await folderApi.SelectCopyKeywordValues(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, selectKeywordDtoList, _input.CancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Fills in the values of one keyword DTO and returns that same DTO.
+        /// </summary>
+        /// <param name="selectedKeyword">The DTO to fill in, which already holds its keyword id.</param>
+        /// <param name="values">The values of the keyword, multi- or single-valued.</param>
+        private static SelectedKeywordDto WithKeywordValues(SelectedKeywordDto selectedKeyword, object values)
+        {
+            // Values that are neither multi- nor single-valued match no case, so the DTO keeps its
+            // initial Values and is sent with only its KeywordId.
+            switch (values)
+            {
+                case IMultiValueViewModel multiValue:
+                    // Each value becomes one DTO in the same order; for example, three text values
+                    // give a list of three entries, and an empty multi-value gives an empty list.
+                    selectedKeyword.Values = multiValue.Values.Select(kv => GetKeywordValue(kv)).ToList();
+                    break;
+                case ISingleValueViewModel singleValue:
+                    // A null Value throws ArgumentNullException from GetKeywordValue.
+                    selectedKeyword.Values = new List<SelectedKeywordValueDto> { GetKeywordValue(singleValue.Value) };
+                    break;
+            }
+
+            return selectedKeyword;
         }
 
         /// <summary>
@@ -144,28 +147,26 @@
                 throw new ArgumentNullException(nameof(kv));
             }
 
-            if (kv is TextKeywordValue tvk)
+            switch (kv)
             {
-                return new SelectedKeywordValueDto
-                {
-                    DefinedKeywordValueId = tvk.DefinedValueId,
-                    Value = tvk.Value
-                };
+                case TextKeywordValue tvk:
+                    return new SelectedKeywordValueDto
+                    {
+                        DefinedKeywordValueId = tvk.DefinedValueId,
+                        Value = tvk.Value
+                    };
+                case DateKeywordValue dvk:
+                    // A date is sent as its Ticks in decimal text and a missing date as an empty
+                    // string; for example, one day after 1 January 0001 at midnight gives
+                    // "864000000000".
+                    return new SelectedKeywordValueDto
+                    {
+                        DefinedKeywordValueId = dvk.DefinedValueId,
+                        Value = dvk.Value?.Ticks.ToString() ?? string.Empty
+                    };
+                default:
+                    throw new NotSupportedException();
             }
-
-            if (kv is DateKeywordValue dvk)
-            {
-                // A date is sent as its Ticks in decimal text and a missing date as an empty
-                // string; for example, one day after 1 January 0001 at midnight gives
-                // "864000000000".
-                return new SelectedKeywordValueDto
-                {
-                    DefinedKeywordValueId = dvk.DefinedValueId,
-                    Value = dvk.Value == null ? string.Empty : dvk.Value.Value.Ticks.ToString()
-                };
-            }
-
-            throw new NotSupportedException();
         }
     }
 }
